A street the player has painted from end to end looks no different from one that is still being painted: every highlight line has the same colour and thickness. A narrow gap is easy to miss, so the player cannot tell at a glance whether a street is finished.

When a street becomes fully painted, its highlight should flash briefly, then stay brighter and thicker than an unfinished one. Partly painted streets should look as they do now. Challenge mode should also keep its present look, because every street starts painted there and nothing has been achieved.

Every stretch gets its own SpriteLine, and each line is created with the same colour, an off-white at alpha 0.4, and the same thickness of 2. The render pass then only re-places the lines, one per index, and never touches their look again. So the drawing says where the paint is, but nothing about whether the street is done.

The code already knows when a street is done. Two guards ask the same question: is there exactly one pair, and does it run from 0 to 1? Both use the answer only to return early, once before looking at the player and once before merging a range. The fact is available, and the player simply never sees it. That makes this a presentation gap, not a tracking problem, and I can leave the painted data alone.

Take a 400-unit street painted from 0 to 0.49 and from 0.51 to 1. The gap is 8 units wide, and today it sits between two lines of alpha 0.4 and thickness 2. When the player closes it, the list becomes the single pair 0 to 1, drawn at alpha 0.4 and thickness 2. The only visible difference is that the small hole is gone. With the new behaviour the two-pair state looks exactly the same as before, but on the pass that finds the single pair 0 to 1 the line goes to white at alpha 1 and thickness 4, then settles at alpha 0.75.

I put the question into one helper, IsFullyPainted, and let both existing guards use it. A third copy of that condition for the highlight could drift from the other two, and then a street might stop accepting paint without ever looking finished. The comparison stays exact, with 0 and 1.0f and no tolerance, so the guards return in the same cases as today. An empty list still answers no, because the count is tested before the first pair is read.

The trigger could live where ranges are merged, but completion can come about by a direct insert of 0 to 1 as well as by joining stretches, so I would need it on more than one path. Checking at the end of UpdateSpriteLines covers every path with one call. By then the lines have been re-placed, and a full street has one pair. As pairs and lines are matched by index, line 0 is the one to restyle. The header says this work happens in each FixedUpdate, so there is also a natural clock for the fade.

The flash needs two pieces of state: whether the finished look has started, and how much of the flash remains. On the first full pass I set the flag, load 0.5 seconds and raise the thickness. Later passes subtract Time.fixedDeltaTime until the time is used up, then return without touching the line. The colour is a Color.Lerp from the resting colour to the flash colour by the fraction remaining. With 0.25 seconds left the alpha is 0.875. The last step may take the remainder slightly below zero, but Lerp clamps its fraction, so the line lands exactly on the resting colour.

I keep the finished look for good and do not reset it. Once the pair is 0 to 1, the guard in the merge method returns before anything else can be added, so the line cannot be joined by others or replaced. The flag therefore only ever goes one way within a body's life, and a new body starts with it unset.

Challenge mode needs an explicit exception. The header states that the whole street starts painted there, so without a check every street would flash at the start and then sit at the brighter look, announcing something the player did not do. ChallengeModeController.IsChallengeMode is the obvious switch, so the highlight step returns first when it is set, and those lines keep alpha 0.4 and thickness 2.

The values become constants beside the existing spacing and radius. Street attaches this body with AddComponent from code, so inspector fields would offer little chance to tune them. I keep both thicknesses as integers because SetThickness receives a whole number today, and I fade only the colour, not the width. One thing to check in play is that SetColor and SetThickness take effect on a line that already exists; they probably do, but today they are only called here at creation.

A test should pin down four states. Two stretches with a gap keep alpha 0.4 and thickness 2. Closing the gap gives thickness 4 and alpha 1 on the next pass. After more than half a second of fixed steps the alpha rests at 0.75 and stays there, with no second flash on later passes. In challenge mode a street painted 0 to 1 never leaves the ordinary look. A street whose single stretch runs from 0 to 0.9 is worth adding, since it has one pair but is not finished.

@@ -4,7 +4,8 @@
  * locations in the 0 to 1 range. Each FixedUpdate intersects a circle around the player with the
  * street, merges the covered range into the list, and re-places one SpriteLine per stretch. Bulbs
  * are spread along the street once at Initialize. In challenge mode the whole street starts
- * painted.
+ * painted. Outside challenge mode, a street that becomes painted from end to end flashes once and
+ * then keeps a brighter, thicker line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
     private const float BULB_SPACING = 120.0f;
     private const float PLAYER_CIRCLE_RADIUS = 60.0f;
 
+    // Highlight look. A fully painted street starts at the flash color and fades to the complete
+    // color over the flash duration, in seconds.
+    private const float COMPLETE_FLASH_DURATION = 0.5f;
+    private const int SEGMENT_THICKNESS = 2;
+    private const int COMPLETE_THICKNESS = 4;
+    private static readonly Color SEGMENT_COLOR = new Color(1.0f, 1.0f, 0.96f, 0.4f);
+    private static readonly Color COMPLETE_COLOR = new Color(1.0f, 1.0f, 0.96f, 0.75f);
+    private static readonly Color COMPLETE_FLASH_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
     private List<FlourishStreetBulb> bulbs;
     private List<SpriteLine> segmentSpriteLines;
+
+    // Set once the street has been given its fully painted look; never goes back to false.
+    private bool hasCompleteHighlight = false;
+    private float completeFlashTimeLeft = 0.0f;
     
     private float smallestLocAllowed;
     private float largestLocAllowed;
@@ -113,7 +127,7 @@
         if (streetRef.GetLevelRef().PlayerRef == null) { return; }
 
         // optional - do not iterate if painted the entire thing
-        if(paintedSegments.Count == 1) { if (paintedSegments[0].x == 0 && paintedSegments[0].y == 1.0f) { return; } }
+        if (IsFullyPainted()) { return; }
         
         Vector2 playerPos = streetRef.GetLevelRef().PlayerRef.GlobalPos;
         Vector2 playerPosRelativeToMe = new Vector2(playerPos.x, playerPos.y) - streetRef.GetLevelRef().AbsolutePos;
@@ -166,7 +180,7 @@
         // Merges the range newLoc1 to newLoc2 into the list, keeping it sorted, non-overlapping
         // and with x <= y in each pair. Order matters here: first cases that just insert a pair,
         // then containment, then the merge of every overlapping pair into one.
-        if (paintedSegments.Count == 1) { if (paintedSegments[0].x == 0 && paintedSegments[0].y == 1.0f) { return; } }
+        if (IsFullyPainted()) { return; }
         
         if (newLoc1 > newLoc2) {
             float temp = newLoc1;
@@ -252,8 +266,8 @@
         SpriteLine spriteLine = new GameObject().AddComponent<SpriteLine>();
         spriteLine.transform.SetParent(transform);
         spriteLine.Initialize();
-        spriteLine.SetColor(new Color(1.0f, 1.0f, 0.96f, 0.4f));
-        spriteLine.SetThickness(2);
+        spriteLine.SetColor(SEGMENT_COLOR);
+        spriteLine.SetThickness(SEGMENT_THICKNESS);
         segmentSpriteLines.Add(spriteLine);
 
         UpdateSegmentSpriteLine(index);
@@ -274,6 +288,39 @@
         for (int i = 0; i < segmentSpriteLines.Count; i++) {
             UpdateSegmentSpriteLine(i);
         }
+
+        UpdateCompleteHighlight();
+    }
+
+    /// <summary>
+    /// True when a single pair covers the street from 0 to 1.
+    /// </summary>
+    private bool IsFullyPainted() {
+        return paintedSegments.Count == 1 && paintedSegments[0].x == 0 && paintedSegments[0].y == 1.0f;
+    }
+
+    /// <summary>
+    /// Gives a fully painted street its own look: one flash, then a steady brighter, thicker line.
+    /// A full street has exactly one pair, so its line is always at index 0.
+    /// </summary>
+    private void UpdateCompleteHighlight() {
+        // In challenge mode streets start painted, so there is no completion to show.
+        if (ChallengeModeController.IsChallengeMode) { return; }
+        if (!IsFullyPainted()) { return; }
+
+        if (!hasCompleteHighlight) {
+            hasCompleteHighlight = true;
+            completeFlashTimeLeft = COMPLETE_FLASH_DURATION;
+            segmentSpriteLines[0].SetThickness(COMPLETE_THICKNESS);
+        }
+        else {
+            if (completeFlashTimeLeft <= 0) { return; }
+            completeFlashTimeLeft -= Time.fixedDeltaTime;
+        }
+
+        // Lerp clamps, so the last step lands exactly on COMPLETE_COLOR.
+        float flashAmount = completeFlashTimeLeft / COMPLETE_FLASH_DURATION;
+        segmentSpriteLines[0].SetColor(Color.Lerp(COMPLETE_COLOR, COMPLETE_FLASH_COLOR, flashAmount));
     }
 
     /// <summary>
